Make reading a SerializableDictionary from XML cope with documents that have been edited or reformatted by hand. Today the read fails when the dictionary element holds only a comment or reported whitespace, when Value comes before Key, or when an unknown element sits beside the expected ones. An empty Key or Value can also throw the reader out of step with the document. All the harmless variations should load. A Pair that is empty, lacks its Key or Value, repeats one, or has a self-closing one should fail with an XmlException naming the element at fault. The written format must not change.

The reading loop assumes the document looks exactly as the writer leaves it. It demands a Pair, then a Key, then a Value, and each ReadStartElement call with a fixed name throws as soon as something else is there. That suits output nobody has touched, but these dictionaries hold things like the months and weekdays of a schedule, which probably end up in a file someone may open and tidy. The order of two named children or a stray comment carries no meaning here, so neither should decide whether the data loads.

The first weakness is the loop condition. It looks at the raw NodeType right after the opening tag has been passed, and only at the bottom of the body does MoveToContent skip ahead. The first test therefore sees whatever node comes first. Take a Dictionary element holding a single comment. NodeType is Comment, which is not EndElement, so the body runs, ReadStartElement("Pair") moves on to the closing tag and throws an XmlException. A dictionary with no entries is rejected. The same happens with a line break between the tags if the reader reports whitespace. If the loop tests the result of MoveToContent instead, that input gives EndElement at once, no pass is made, and the final ReadEndElement consumes the closing tag.

The second weakness is the fixed order inside a Pair. For a dictionary of DayOfWeek to bool, suppose a Pair holds a Value with true followed by a Key with Monday. At present ReadStartElement("Key") meets the Value element and throws, although both halves are there. I want an inner loop that looks at the name of each child, fills the matching half and remembers that it has done so. This input then gives key Monday and value true, and Add receives the same arguments as it would in the usual order.

Self-closing elements deserve more care, because there the present code goes wrong in a less obvious way. With a Key that closes itself, ReadStartElement("Key") steps straight past it, and the key serializer is handed the Value element that follows. With a Value that closes itself, the value serializer is handed the closing tag of the Pair, and if the call returns, the next ReadEndElement consumes that tag on behalf of Value. From then on every end tag is matched one level too high. I prefer to check IsEmptyElement before stepping in and throw an XmlException naming the element. A small private method does this for Pair, Key and Value alike, since an empty Pair would otherwise send the inner loop on into its siblings.

For elements with other names I choose to skip them whole, both beside the Pairs and inside one. XmlSerializer passes over unknown elements by default for ordinary classes, so a dictionary that refuses them is the odd one out. Skip moves past the element together with its content, so a Key nested inside an unknown element is not mistaken for the Key of the Pair. Stray text is a different matter: it ends whichever loop meets it, and either the completeness check or ReadEndElement then raises an XmlException, which is still right for content that belongs nowhere.

Leniency must not turn into silent loss, however. A second Key or Value in the same Pair leaves no way to tell which one is meant, so it throws instead of being skipped or overwriting the first. A Pair that ends without both halves throws as well and names the missing one. Without that check, a Pair lacking its Value would quietly store false in a bool dictionary, which is worse than not loading. XmlException fits because ReadStartElement already raises it on a mismatch.

I considered keeping the fixed sequence and merely adding a MoveToContent before the loop. That would cure the case of a dictionary with only a comment, but not the order, the unknown elements or the empty ones. Collecting the entries first and adding them only once the whole read succeeds is another possibility, but it would change what a failed read leaves behind, and nothing here calls for that. Add stays where it is, so entries read before a failure remain in the dictionary and a repeated key still throws ArgumentException.

With the outer loop positioning itself on every pass, the MoveToContent call at the bottom of the body has no purpose and goes, along with its comment. The header comment should gain a sentence on what the reader accepts and what it refuses, since that is now part of how the class behaves. Nothing on the writing side needs to move, and a Pair with Key before Value takes the same two Deserialize calls in the same order as before.

Tests should pin down a plain round trip, a dictionary holding only a comment, one holding only whitespace through a reader that reports it, swapped children, and unknown elements at both levels. On the failing side they should cover an empty Pair, a self-closing Key and Value, each half missing and each half repeated, checking that an XmlException is raised, possibly as an inner exception when the read runs through XmlSerializer. One more case is worth having: a dictionary as a member of a larger class with another member after it, because that shows the reader stops exactly behind the closing tag.

@@ -3,7 +3,8 @@
  * element that holds a Key and a Value element. Each of those is filled by a per-type
  * XmlSerializer for TKey or TValue. WriteXml emits only the Pair elements, because the serializer
  * writes the enclosing element itself. ReadXml must consume that enclosing element, both its start
- * and end tags.
+ * and end tags. It takes Key and Value in either order and passes over elements it does not know,
+ * but a Pair that does not hold exactly one filled Key and one filled Value is an XmlException.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,25 +36,52 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // MoveToContent passes over whitespace and comments, so the loop test sees either the
+            // next element or the closing tag.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                reader.ReadStartElement("Pair");
+                if (reader.Name != "Pair")
+                {
+                    reader.Skip();
+                    continue;
+                }
 
-                reader.ReadStartElement("Key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = default(TKey);
+                TValue value = default(TValue);
+                bool hasKey = false;
+                bool hasValue = false;
 
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                EnterElement(reader);
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (reader.Name == "Key" && !hasKey)
+                    {
+                        EnterElement(reader);
+                        key = (TKey)keySerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasKey = true;
+                    }
+                    else if (reader.Name == "Value" && !hasValue)
+                    {
+                        EnterElement(reader);
+                        value = (TValue)valueSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasValue = true;
+                    }
+                    else if (reader.Name == "Key" || reader.Name == "Value")
+                        throw new XmlException("A Pair element holds more than one " + reader.Name + " element.");
+                    else
+                        reader.Skip();
+                }
+
+                if (!hasKey || !hasValue)
+                    throw new XmlException("A Pair element lacks its " + (hasKey ? "Value" : "Key") + " element.");
 
                 // Entries are added to whatever the dictionary already holds. A repeated key makes
                 // Add throw ArgumentException and stops the read.
                 Add(key, value);
 
                 reader.ReadEndElement();
-                // Skips whitespace so the loop test sees either the next Pair or the closing tag.
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
         }
@@ -81,5 +109,14 @@
         }
 
         #endregion
+
+        // Steps past a start tag. A self-closing element has no end tag to match it, so reading on
+        // would consume the tags of the elements around it.
+        private static void EnterElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                throw new XmlException("The " + reader.Name + " element must not be empty.");
+            reader.ReadStartElement();
+        }
     }
 }
